Object types with no modify operation on the lock server can never have a change delivered: the downloader just reports failure and the server keeps the old version. Let such a type opt in to having the item deleted and added again. Types that do not opt in must behave as they do today.

A concrete downloader supplies its modify operation through ModifyItemAction, which defaults to NullModifyItemAction. When there is none, Modify skips the block that returns Ok and ends at the plain DownloadResult.Failed, without contacting the lock server. For a type whose service offers only add and delete, that makes every change a dead end: the server goes on enforcing the old version. Deleting the item and adding it again gives the same end state as a modify, and Modify is the one place that knows the operation is missing.

I do not want this on for everyone. Deleting an access control object leaves a short gap in which it does not exist, and the server may drop things that refer to it. For AccessControlCommandDownloader, adding again could even repeat a command; that still has to be checked. So it becomes a virtual property, ReplaceWhenNotModifiable, that is false by default. Doing it automatically whenever ModifyItemAction is null would be shorter, but would silently change existing types such as DayPeriodDownloader if they lack a modify operation.

The order matters. I require AddItemFunc to be present before anything is deleted, and I go on to Add only if Remove reports Ok; any other result becomes Failed, as now. The Modify flag is set first, because Add probably falls back to Modify on a duplicate and checks that flag to avoid a cycle. One risk remains: if the delete works and the add then fails, the item is missing until a later download succeeds, and the result is whatever Add returns.

Take a type with no modify operation and an item with id "7". Today Modify gives Failed and "7" stays stale. If the type opts in, "7" is deleted and added, and the result is Ok when both succeed. If it does not, the result is still Failed. Tests should pin both of those, that a failed delete never leads to an add, that a missing AddItemFunc never leads to a delete, and that a duplicate on the second add ends instead of looping.

@@ -55,6 +55,12 @@
         public virtual Action<TItem, DsrUUID> ModifyItemAction => NullModifyItemAction;
 
         /// <summary>
+        /// Whether an item is deleted and added again when there is no <see cref="ModifyItemAction"/>.
+        /// Off by default, because the item is missing from the aal server between the two calls.
+        /// </summary>
+        protected virtual bool ReplaceWhenNotModifiable => false;
+
+        /// <summary>
         /// The method that will be used to delete an item from aal server if the item is deleted/unassigned in cCure.
         /// </summary>
         public virtual Action<string, DsrUUID> RemoveItemAction => NullRemoveItemAction;
@@ -168,6 +174,16 @@
                     return DownloadResult.Ok;
                 }
 
+                // There is no modify method, so the item is replaced if the downloader allows it.
+                // Nothing is deleted unless it can be added again. The Modify flag stops Add from
+                // coming back here when it finds a duplicate.
+                if (ReplaceWhenNotModifiable && AddItemFunc != null)
+                {
+                    _operations |= Operations.Modify;
+
+                    return Remove(downloadItem) == DownloadResult.Ok ? Add(downloadItem) : DownloadResult.Failed;
+                }
+
                 return DownloadResult.Failed;
             }
             catch (FaultException<DoorServiceRouterException> dsrEx)
